On the allocated items grid, a user can open a row for editing by double-clicking it, but the focused grid offers no matching keyboard action. Let Enter edit the selected row and Delete remove it with the usual confirmation, so keyboard users needn't leave the grid.

The constructor subscribes only CellDoubleClick on dgvOkAllocItemSummary here, and that handler forwards to cmdOkItemEdit_Click. Nothing at this point gives the keyboard an equivalent. With one row selected, pressing Enter gets the grid's own behaviour, which in a standard DataGridView moves the current cell down. Pressing Delete never reaches cmdOkItemDelete_Click from these lines. Someone entering data by keyboard has to tab out to a button for each row.

I want a KeyDown handler on the grid that forwards to the two existing click handlers, just as the double-click does. Repeating the dialog or the deletion inside the key handler would create a second path that could drift from the buttons. Forwarding means that Delete goes through the same code as the Delete button, including whatever confirmation it asks for. Both click handlers take System.EventArgs, so KeyEventArgs can be passed straight through.

The handler acts only on an unmodified key and only when SelectedRows.Count is 1, which is the same condition the delete handler documents. In every other case it returns without touching the event, so Ctrl+Enter, or Enter with no row selected, still behaves as the grid defines. When it does act, it sets e.Handled before calling the click handler, so the grid does not also move the current cell or apply its own row deletion once the dialog closes. The visible cost is that plain Enter no longer moves down while a single row is selected; the arrow keys still do that. While a cell is in edit mode, its editing control normally receives the keys, so this should not interfere with typing.

A test should pin down four cases. With one row selected, Enter opens the edit dialog and the current cell stays put, where today it moves down. With one row selected, Delete reaches the Delete button's handler, and declining must leave the row in place. With two rows selected, neither key calls a click handler, and Shift+Delete on a single row does not either.

@@ -96,6 +96,8 @@
             LoadStoredValues();
             // A cell double-click is routed to the same handler as the Edit button.
             dgvOkAllocItemSummary.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvOkAllocItemSummary_CellDoubleClick);
+            // Enter and Delete on the grid are routed to the Edit and Delete button handlers.
+            dgvOkAllocItemSummary.KeyDown += new KeyEventHandler(this.dgvOkAllocItemSummary_KeyDown);
             //Added forfocus Read ony fields-2014-01-21
             //Events
             txtOkTaxBasedIncome.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
@@ -363,6 +365,24 @@
             // no single row is selected.
             this.cmdOkItemEdit_Click(sender, e);
         }
+        private void dgvOkAllocItemSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations, and any selection other than a single row, are left to the grid.
+            if (e.Modifiers != Keys.None || this.dgvOkAllocItemSummary.SelectedRows.Count != 1)
+                return;
+
+            // Handled is set so that the grid does not also apply its own action for the key.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.cmdOkItemEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.cmdOkItemDelete_Click(sender, e);
+            }
+        }
         private void cmdOkItemDelete_Click(object sender, System.EventArgs e)
         {
             // Runs only when exactly one row is selected. With zero or several selected rows the
